When the three optional outputs of the S7B00 balance report (FurikaeKaikake, FurikaeMibarai and Henkin) are all switched off, the report still includes the transfer total, both as an output target and as a view column. That leaves a total with none of its component columns beside it, which is confusing. The total should appear only when at least one of the three is switched on, and the targets and columns must stay matched.

GetOutputTargets returns the enabled optional targets and then always returns BEOutputTargetFurikaeTotal followed by BEOutputTargetSashihikiZandaka. GetViewColumnSettings ends the same way, with ViewColumnSettingFurikaeTotal and ViewColumnSettingSashihikiZandaka. The total is therefore the one entry in the transfer group that ignores the switches. S7B00Controller sets each switch by checking whether the matching target is among the selected ones, so a user who selects none of them gets all three set to false. The report then shows a transfer total that stands for nothing else on the page.

I want the total to depend on whether any of the three switches is on. Henkin has to count as well as the two Furikae outputs, because the existing comment in GetOutputTargets describes a Henkin-only list that contains FurikaeTotal, and that list should stay as it is. Requiring two or more enabled outputs would also avoid a total that repeats a single column, but it would change the Henkin-only case, so I am not going that far. The difference balance is not a total of the optional outputs, so it stays unconditional.

The rule is needed in two iterators, and they must agree. If the target list dropped the total while the column list kept it, the two would no longer correspond. I therefore put the condition in one private helper that both iterators call, instead of writing the same three-way test twice. I make it a method and not a property because the copy and comparison support in the base class probably works over properties, and a derived value has no business there.

With all three switches false, the target list today is KurikoshiZandaka, Total, FurikaeTotal, SashihikiZandaka, which is four entries. Afterwards it is KurikoshiZandaka, Total, SashihikiZandaka, and the column list loses its FurikaeTotal column in the same way. With only OutputHenkin true, the targets are KurikoshiZandaka, Total, Henkin, FurikaeTotal, SashihikiZandaka both before and after. The order of the remaining entries does not move in any combination. The ordering comment has to state the new condition, since it currently lists the transfer total without qualification.

A test should build both lists with every switch off and check that neither contains the total while both still end with the difference balance. It should then turn on each switch alone and check that the total is back in both lists, directly before the difference balance. Two things still have to be checked outside this class. One is that no consumer picks the total by a fixed position or assumes that it is always there. The other is whether the total is calculated from all transfers regardless of the switches. If it is, hiding it also hides an amount that helps explain the difference balance, though the individual outputs already behave that way when they are switched off.

@@ -102,9 +102,11 @@
         }
         private IEnumerable<IBalanceOutputTarget> GetOutputTargets()
         {
-            // Order: carry-over balance, total, the enabled optional targets, transfer total,
-            // difference balance. With only OutputHenkin set, the list has five entries:
+            // Order: carry-over balance, total, the enabled optional targets, transfer total
+            // (only if at least one optional target is enabled), difference balance.
+            // With only OutputHenkin set, the list has five entries:
             // KurikoshiZandaka, Total, Henkin, FurikaeTotal, SashihikiZandaka.
+            // With no switch set, it has three: KurikoshiZandaka, Total, SashihikiZandaka.
             yield return new BEOutputTargetKurikoshiZandaka();
             yield return new BEOutputTargetTotal(SystemKubun, Kamoku);
 
@@ -121,8 +123,20 @@
                 yield return HenkinOutputTarget;
             }
 
-            yield return new BEOutputTargetFurikaeTotal();
+            if (IsFurikaeTotalRequired())
+            {
+                yield return new BEOutputTargetFurikaeTotal();
+            }
             yield return new BEOutputTargetSashihikiZandaka();
+        }
+
+        /// <summary>
+        /// The transfer total is only meaningful next to at least one of the optional outputs.
+        /// Output targets and view columns both use this check, so the two lists stay matched.
+        /// </summary>
+        private bool IsFurikaeTotalRequired()
+        {
+            return OutputFurikaeKaikake || OutputFurikaeMibarai || OutputHenkin;
         }
 
         public override List<IViewColumnSetting> CreateViewColumnSettings(KomokuDefWidth komokuDefWidth)
@@ -154,7 +168,10 @@
             {
                 yield return new ViewColumnSettingHenkin(komokuDefWidth);
             }
-            yield return new ViewColumnSettingFurikaeTotal(komokuDefWidth);
+            if (IsFurikaeTotalRequired())
+            {
+                yield return new ViewColumnSettingFurikaeTotal(komokuDefWidth);
+            }
             yield return new ViewColumnSettingSashihikiZandaka(komokuDefWidth);
         }
     }
